The access-rights test checks a folder, a contact, an activity, mailing list creation and a matter in one run, so the first failed check hides everything after it. It also leaves gaps. For the activity it checks editing only for the owner and deletion only for the other user, and for matter members it only tries a view-only grant. Each subject should pass or fail on its own. Both activity rights should be checked for both users, and a grant that allows editing members should be covered too. No existing check may be lost.

SecurityChecksForTheOwnerAndAnotherUser is a single fact that signs in two users, builds a folder, a contact and an activity, and then asserts on all of them before going on to mailing lists and a matter. An xunit assertion throws, so the first one that fails ends the method. If the owner's CanDelete on the folder comes back false, nobody learns whether the contact, activity, mailing list or matter rules still hold.

The setup has the same problem. The activity is added before the first assertion, so a fault in adding activities stops the folder check, which needs no activity at all. The test name doesn't help either: it says only that security checks failed, not on which kind of entity.

The activity assertions are lopsided. The activity is added with RestrictEditIndicator set to Originator, and the test then asks CanEdit for the owner and CanDelete for the other user. Those are two different questions. If CanEdit answered true for everybody, the present lines would pass, because nothing asks whether the other user may edit. If CanDelete answered false for everybody, they would pass as well.

The matter part has a similar blind spot. The grant sets IsViewAllowed to true and IsEditAllowed to false, and the test expects CanViewMember true and CanEditMember false. A CanEditMember that always says false satisfies that. The missing control is a grant that allows editing and is expected to be honoured.

I want one test per subject: folder, contact, activity, mailing list folder and matter members. The setup they have in common goes into small private methods: signing in the second user, adding the personal list folder, adding a contact sourced in such a folder, adding the restricted activity, and loading that activity through a given connection. Each test then builds only what it asserts on.

The lighter alternative is to keep the single method and add the missing assertions to it. That closes the gaps in coverage but makes the masking worse, since more checks would sit behind the same first failure. Building everything in a shared fixture would avoid repeated setup, but then a broken activity call would again take the folder check down with it. Separate tests with local setup are the better trade.

The cost is more traffic to the server. Today the two users sign in once each for the whole method. With five methods, one of which runs twice, that becomes six pairs of sign-ins, and the contact and activity tests each create a folder of their own. Folder and matter names already carry a new Guid, so the repeated additions shouldn't clash by name, and I keep that naming as it is.

For the folder I keep all three present assertions and add a fourth. Today RetrieveMyAccessRights is asked only by the owner, while CanDelete is asked by both users. Asking it through the other connection as well, and expecting CanDeleteFolder to be false, means the two ways of putting the question must agree for both people. I expect the server to return a set of refused rights there rather than an error, but that still has to be checked on the first run.

For the activity, each user keeps working on a copy loaded through that user's own connection, as the present delegate already arranges. The delegate becomes a method taking the connection and the contact, because the contact is no longer a local it can capture. Its Single call still insists on exactly one activity for the contact, and that holds because every call to the setup creates a new contact and puts one activity on it.

A concrete case shows the gain. Suppose the other user's CanEdit wrongly returns true for the originator-only activity. Under the present lines the assertions see true from the owner's CanEdit and false from the other user's CanDelete, so the test passes. Under the new lines the expected answers are true and true for the owner and false and false for the other user, so that same wrong answer fails the third of the four.

The matter test becomes a theory over one boolean, which goes straight into IsEditAllowed. With false, the grant is the one used today, and the expectations stay at CanViewMember true and CanEditMember false. With true, CanViewMember is still expected to be true and CanEditMember is now expected to be true. An implementation that always refuses editing passes the present lines and fails the second case. Theory and InlineData come with the xunit library already in use, so no import is needed.

I considered asserting that the other user has no member rights before any grant exists, which would show that the grant is what opens the view. I leave it out because the default for a matter without security entries isn't settled by these lines, and a guess would turn into a false requirement. Comparing two grants on two fresh matters avoids the question. I also don't assert the owner's own member rights once a grant to somebody else exists, for the same reason.

Two comments need care. The one calling the grant view only, and the one saying it allows viewing but not editing, hold for just one of the two cases, so both are reworded to follow the parameter. The second user's Authenticate call stays exactly where it stands and becomes the body of the sign-in method, which keeps those credentials in one place. The mailing list assertions keep their wording and expectations and only need their own types lookup.

The old test name disappears, so anyone who selects it by name in a runner filter will have to use the new ones. DotNetApiTests is still constructed with an ApiServerFixture, and nothing about that changes. The helpers are private instance methods because one of them uses ServerUrl, and I give most of them a rights-check suffix since the class is partial and a plainer name might already be taken in another part of it. What the finished set has to pin down is that every right checked for one user on the folder, contact and activity is also checked for the other, and that editing members follows the grant in both directions.

@@ -101,51 +101,119 @@
             Assert.Equal("Open Matters for Clients, Tasks of the Firm, $(Unknown)", nomenclature.ReplaceTokens("Open $(Matters) for $(MatterClients), $(Tasks) of the $(Firm), $(Unknown)"));
         }
 
-        [Fact]
-        public void SecurityChecksForTheOwnerAndAnotherUser()
-        {
-            // A second connection signs in as another user, whose rights are compared with the
-            // owner's.
-            Connection owner = SignIn(), other = new Connection("DotNetApiTests", ServerUrl);
+        /// <summary>Opens a second connection as another user, whose rights are compared with the owner's.</summary>
+        private Connection SignInAsSecondUser()
+        {
+            Connection other = new Connection("DotNetApiTests", ServerUrl);
             other.Authenticate("mjones", "Spring2024");
+            return other;
+        }
+
+        /// <summary>Adds a personal list folder, then reloads it by the id AddFolder returns.</summary>
+        private Folder AddFolderForRightsCheck(Connection owner)
+        {
             var types = owner.Folders.FindFolderTypes(new FolderTypeSearchCriteria());
-            // Adds a personal list folder, then reloads it by the id AddFolder returns.
-            Folder folder = owner.Folders.GetFolder(owner.Folders.AddFolder(new Folder { Name = "Board " + Guid.NewGuid(), FolderType = types.First(t => t.Name == "Personal List") }, null));
+            return owner.Folders.GetFolder(owner.Folders.AddFolder(new Folder { Name = "Board " + Guid.NewGuid(), FolderType = types.First(t => t.Name == "Personal List") }, null));
+        }
+
+        /// <summary>Adds a firm contact whose source is a new personal list folder.</summary>
+        private Contact AddContactForRightsCheck(Connection owner)
+        {
+            Folder folder = AddFolderForRightsCheck(owner);
             var person = new Person { FirstName = "Ines", LastName = "Roth" };
             // The contact is added with this folder as its source.
             person.FirmContactInformation.SourceFolder = folder;
-            Contact contact = owner.Contacts.GetContact(owner.Contacts.AddContact(person, UserFirmScopeIndicator.Firm));
+            return owner.Contacts.GetContact(owner.Contacts.AddContact(person, UserFirmScopeIndicator.Firm));
+        }
+
+        /// <summary>Adds one activity on the contact that only its originator may edit.</summary>
+        private void AddActivityForRightsCheck(Connection owner, Contact contact)
+        {
             ActivityType meeting = owner.Activities.FindActivityTypes(new ActivityTypeSearchCriteria()).First(t => t.Name == "Meeting");
             // The activity is visible through a visibility group and editable by its originator
             // only.
             owner.Activities.AddActivity(new Activity { Summary = "Board call", ActivityType = meeting, ActivityDateTime = DateTime.Now,
                 AccessRights = new ActivityAccessRights { Visibility = ActivityVisibilityIndicator.UseVisibilityGroup, RestrictEditIndicator = ActivityRestrictEditIndicator.Originator } }, new[] { contact });
-            // Loads the one activity on the contact through the given connection, so each user's
-            // check sees that user's copy.
-            Func<Connection, Activity> call = c => c.Activities.FindActivities(new ActivitySearchCriteria { Contact = contact }, new ActivityReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single();
+        }
+
+        /// <summary>
+        /// Loads the one activity on the contact through the given connection, so each user's
+        /// check sees that user's copy.
+        /// </summary>
+        private Activity LoadActivityForRightsCheck(Connection connection, Contact contact)
+        {
+            return connection.Activities.FindActivities(new ActivitySearchCriteria { Contact = contact }, new ActivityReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single();
+        }
+
+        [Fact]
+        public void OnlyTheOwnerCanDeleteAPersonalListFolder()
+        {
+            Connection owner = SignIn(), other = SignInAsSecondUser();
+            Folder folder = AddFolderForRightsCheck(owner);
 
             Assert.True(owner.SecurityManager.RetrieveMyAccessRights(folder.Id).CanDeleteFolder);
             Assert.True(owner.SecurityManager.Folders.CanDelete(folder));
             Assert.False(other.SecurityManager.Folders.CanDelete(folder));
+            // The rights the other user retrieves for the folder agree with that check.
+            Assert.False(other.SecurityManager.RetrieveMyAccessRights(folder.Id).CanDeleteFolder);
+        }
+
+        [Fact]
+        public void OnlyTheOwnerCanEditAContactSourcedInAPersonalListFolder()
+        {
+            Connection owner = SignIn(), other = SignInAsSecondUser();
+            Contact contact = AddContactForRightsCheck(owner);
+
             Assert.True(owner.SecurityManager.Contacts.CanEditContact(contact));
             // The other user's check uses the contact as loaded through that user's own
             // connection.
             Assert.False(other.SecurityManager.Contacts.CanEditContact(other.Contacts.GetContact(contact.Id)));
-            Assert.True(owner.SecurityManager.Activities.CanEdit(call(owner)));
-            Assert.False(other.SecurityManager.Activities.CanDelete(call(other)));
+        }
+
+        [Fact]
+        public void OnlyTheOriginatorCanEditOrDeleteARestrictedActivity()
+        {
+            Connection owner = SignIn(), other = SignInAsSecondUser();
+            Contact contact = AddContactForRightsCheck(owner);
+            AddActivityForRightsCheck(owner, contact);
+            Activity ownersCopy = LoadActivityForRightsCheck(owner, contact);
+            Activity othersCopy = LoadActivityForRightsCheck(other, contact);
+
+            // Both rights are asked for both users, so an answer that ignores the user fails.
+            Assert.True(owner.SecurityManager.Activities.CanEdit(ownersCopy));
+            Assert.True(owner.SecurityManager.Activities.CanDelete(ownersCopy));
+            Assert.False(other.SecurityManager.Activities.CanEdit(othersCopy));
+            Assert.False(other.SecurityManager.Activities.CanDelete(othersCopy));
+        }
+
+        [Fact]
+        public void OnlyAnAdministratorCanAddAMailingListFolder()
+        {
+            Connection owner = SignIn(), other = SignInAsSecondUser();
+            var types = owner.Folders.FindFolderTypes(new FolderTypeSearchCriteria());
+
             // mailing lists are made by the Administrators group only
             Assert.True(owner.SecurityManager.Folders.CanAddFolder(types.First(t => t.Name == "Mailing List")));
             Assert.False(other.SecurityManager.Folders.CanAddFolder(types.First(t => t.Name == "Mailing List")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatterMemberRightsFollowTheGrantToTheOtherUser(bool editAllowed)
+        {
+            Connection owner = SignIn(), other = SignInAsSecondUser();
             // The matter takes the first matter type found as its primary type.
             var matter = owner.Matters.GetMatter(owner.Matters.AddMatter(new Matter { Name = "Board " + Guid.NewGuid(),
                 PrimaryProjectType = owner.Matters.FindMatterTypes(new ProjectTypeSearchCriteria(), new ProjectTypeReturnOptions()).First() }));
-            // a view-only grant on the matter's members gives the other user view only
+            // The grant names the other user's id as the group. It always allows viewing the
+            // matter's members, and editing them only in the second case.
             owner.Matters.AddProjectSecurity(new ProjectSecurity { EntityId = matter.Id, EntityType = ProjectAccessEntityType.Project, GroupIdForProjectModification = other.UserId,
-                ProjectAccessRights = new ProjectAccessRights { MemberAccess = new ProjectAccessRight { IsViewAllowed = true, IsEditAllowed = false } } });
-            // The grant names the other user's id as the group and allows viewing members but not
-            // editing them.
+                ProjectAccessRights = new ProjectAccessRights { MemberAccess = new ProjectAccessRight { IsViewAllowed = true, IsEditAllowed = editAllowed } } });
+
             Assert.True(other.SecurityManager.Projects.CanViewMember(matter));
-            Assert.False(other.SecurityManager.Projects.CanEditMember(matter));
+            // The edit right has to match the grant both ways, not just be refused.
+            Assert.Equal(editAllowed, other.SecurityManager.Projects.CanEditMember(matter));
         }
 
         [Fact]
